The circular-reference checks on associated axes only work when the stored definitions are healthy. If two other axes are already hosted on each other, checking a third axis hosted on either one never finishes and takes the whole session down. The single-host check also gives up at any host that is not constrained, so a loop running through a rail or between-placements axis is reported as clean. Both checks should always finish, and both should follow every kind of associated axis through both of its hosts. Host ids left blank further up the chain should be ignored. Stored data must stay as it is.

There are two overloads of HasAssociatedAxisCircularReferences, and they answer the same question: would hosting this axis here make it depend on itself? Both answer it by reading the host's stored definition and calling themselves on whatever that definition names. The only things that stop them are meeting axisId, running out of related shapes, or finding a shape without a usable definition. Neither remembers which axes it has already been through.

That is fine as long as the stored definitions form a tree or a chain that ends. It fails when a loop already exists that does not contain the axis being checked. Such data is probably rare, because the checks exist to prevent it, but a copied element, an older model or a loop that one of the overloads missed could probably leave it behind. A check whose job is finding loops should not assume there are none.

Take B hosted on C and C hosted on B, with A about to be hosted on B and no secondary host. The three-argument overload compares A with B, reads B's definition and calls itself with host C. That call reads C and calls itself with host B, which is where it started. A never appears, no shape is missing and no definition is null, so the recursion goes on until the stack is exhausted. In .NET that cannot be caught, so the user loses the host application and any unsaved work rather than seeing an error.

The second weakness is in the two-argument overload. It casts the stored definition with "as ConstrainedAxisDefinition" and returns false when the cast gives null. So a host of any other kind is treated as the end of the chain, although it has hosts of its own. Even for a constrained host it passes on only HostAxis and never looks at SecondaryHostAxis.

A small example shows it. Let B be a rail axis whose stored host is A, and check A against host B. The two ids differ, B's shape is found, its definition is presumably read as the plain base type, the cast yields null, and the answer is false. The loop A to B to A is real and the check calls it clean. Worse, accepting it creates exactly the stored loop that makes the other overload run forever later on.

Since both overloads ask the same thing, I want one walk behind them. The signatures stay, and so do the direct comparisons at the top, because the constrained axis command calls the three-argument form with the host definition's HostAxis and SecondaryHostAxis and has to keep compiling. After those comparisons each overload hands its starting hosts to LeadsToAxis and returns what it says.

LeadsToAxis keeps a queue of ids still to look at and a set of ids already read. It takes an id, returns true if it is axisId, skips it if it is in the set, and otherwise queues the hosts stored for it. An id only produces new work the first time, so the number of reads is bounded by the number of distinct axes reachable from the start, and the loop must end.

With the B and C example the queue starts as B. B is not A, so it goes into the set and C is queued. C is not A either, so it goes into the set and B is queued again. B is now already in the set and is skipped, the queue is empty, and the answer is false. With the rail example the queue starts as B, B's stored host A is queued, A equals axisId, and the answer is true.

Returning false for the first case deserves a thought, because the data is clearly broken. The question the method asks is whether axisId is part of its own chain, and it is not. Returning true would refuse the user's choice because of a fault between two other axes. So I leave the meaning of the answer alone and only make sure there is one.

I considered keeping the recursion and passing a visited set through it. It would also terminate, but it needs a third method or an extra parameter, and the two branches for host and secondary host would still be written out twice. A depth limit would be shorter, but any number I pick would either refuse a legitimate long chain or allow pointless repetition. The queue with a set needs no such number.

The set helps with healthy data too. When two axes share the same pair of hosts, and those share a pair in turn, the present three-argument form reads the upper axes once per path, so the work can double with each level. Reading each axis once removes that, and because the result is a plain yes or no, the order in which the axes are visited does not affect it for chains that end.

Which hosts a definition has is something the definition itself can best answer, so I give AssociatedAxisDefinition a GetHostAxisIds method that yields the host and the secondary host and leaves out blanks. It has to be a method rather than a property: this class is restored from a dictionary when the stored data is read, and I do not know whether the serializer also picks up properties. A method carries no state and leaves the stored format as it is.

Blank ids need some care. A constrained axis probably has no secondary host, and today the three-argument form passes that null on to getRelatedAxis. In the walk blanks never enter the queue, so no lookup is made for them. The one visible consequence is that an axis without an id no longer matches an unfilled host further up the chain, which was never a real loop. The comparison against the hosts passed in directly is unchanged, so that first answer stays what it is now.

A test should pin down the B and C loop with A outside it, expecting false from both overloads and, above all, a return. It should check that a rail host leading back to the axis gives true from the two-argument form, that a loop reachable only through a secondary host is found by both, and that a long chain without a loop still gives false. A host with no related shape, or with a shape holding no definition, should still end its branch quietly. The overview at the top speaks of recursion and the comment above the two-argument overload of constrained definitions only, so they have to say what is now true.

@@ -5,10 +5,12 @@
  * source axis and on the host axis, and builds a coordinate system at each. It derives a transform
  * from the two systems: a plain translation, or an alignment followed by optional rotations. It
  * applies that transform to a clone of the source axis. Any other definition goes to the base
- * EditAxis. The circular-reference checks walk stored definitions recursively through host axes
- * found among AllDirectShapes.
+ * EditAxis. The circular-reference checks share one walk up the stored definitions, through host
+ * and secondary host axes found among AllDirectShapes. The walk reads each axis at most once, so
+ * it also ends when the stored definitions already contain a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.Revit.Attributes;
@@ -96,6 +98,21 @@
 
         /// <summary>match lines</summary>
         public bool BestFitLine;
+
+        /// <summary>
+        /// Ids of the axes this definition depends on: the host first, then the secondary host.
+        /// Ids that are not filled in are left out, so a definition with a single host yields one
+        /// id. This is a method and not a property, to keep it clearly apart from the stored
+        /// members.
+        /// </summary>
+        public IEnumerable<string> GetHostAxisIds()
+        {
+            if (!String.IsNullOrEmpty(HostAxis))
+                yield return HostAxis;
+
+            if (!String.IsNullOrEmpty(SecondaryHostAxis))
+                yield return SecondaryHostAxis;
+        }
     }
 
     /// <summary>
@@ -287,57 +304,83 @@
         }
 
         /// <summary>
-        /// Returns true if axisId appears as a host or secondary host anywhere up the chain of
-        /// stored definitions. Both hosts are followed. A branch ends when its id has no related
-        /// shape or the shape holds no definition. Example: A is hosted on B and B on A. Checking A
+        /// Returns true if axisId is one of the given hosts, or appears as a host or secondary
+        /// host anywhere up the chain of stored definitions. Both hosts are followed, whatever
+        /// kind of associated axis they belong to. Example: A is hosted on B and B on A. Checking A
         /// with host B reads B's definition, finds host A, and returns true.
+        /// A loop between other axes that does not contain axisId is not reported. Example: B is
+        /// hosted on C and C on B. Checking A with host B reads B and C once each and returns
+        /// false.
         /// </summary>
         protected bool HasAssociatedAxisCircularReferences(string axisId, string hostAxis, string secondaryHost)
         {
             if (axisId == hostAxis || axisId == secondaryHost)
                 return true;
 
-            Tuple<DirectShape, brarerio.model.bridge.Axis> host = AxisModeler.getRelatedAxis(hostAxis, AllDirectShapes);
-
-            if (host != null)
-            {
-                AssociatedAxisDefinition hDef = AxisModeler.readAssociatedAxisData(host.Item1);
-                if (hDef != null && HasAssociatedAxisCircularReferences(axisId, hDef.HostAxis, hDef.SecondaryHostAxis))
-                    return true;
-            }
-
-            Tuple<DirectShape, brarerio.model.bridge.Axis> secondary = AxisModeler.getRelatedAxis(secondaryHost, AllDirectShapes);
-
-            if (secondary != null)
-            {
-                AssociatedAxisDefinition sDef = AxisModeler.readAssociatedAxisData(secondary.Item1);
-                if (sDef != null && HasAssociatedAxisCircularReferences(axisId, sDef.HostAxis, sDef.SecondaryHostAxis))
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// This single-host variant only follows constrained definitions. A host whose stored
-        /// definition is of another kind ends the search with false.
+            return LeadsToAxis(axisId, new string[] { hostAxis, secondaryHost });
+        }
+
+        /// <summary>
+        /// This variant is for an axis that has a single host itself. Further up the chain it
+        /// follows the same definitions as the variant with two hosts: every kind of associated
+        /// axis, through its host and its secondary host. Example: B is a rail axis hosted on A.
+        /// Checking A with host B returns true.
         /// </summary>
         protected bool HasAssociatedAxisCircularReferences(string axisId, string hostAxis)
         {
             if (axisId == hostAxis)
                 return true;
 
-            Tuple<DirectShape, brarerio.model.bridge.Axis> host = AxisModeler.getRelatedAxis(hostAxis, AllDirectShapes);
-
-            if (host == null)
-                return false;
-
-            ConstrainedAxisDefinition hDef = AxisModeler.readAssociatedAxisData(host.Item1) as ConstrainedAxisDefinition;
-
-            if (hDef == null)
-                return false;
-
-            return HasAssociatedAxisCircularReferences(axisId, hDef.HostAxis);
+            return LeadsToAxis(axisId, new string[] { hostAxis });
+        }
+
+        /// <summary>
+        /// Walks up the stored definitions from the given hosts and returns true as soon as axisId
+        /// is met. Blank ids among the given hosts are ignored. The walk ends with false when no
+        /// unread axis is left.
+        /// </summary>
+        private bool LeadsToAxis(string axisId, IEnumerable<string> startHosts)
+        {
+            var visited = new HashSet<string>();
+            var pending = new Queue<string>(startHosts.Where(id => !String.IsNullOrEmpty(id)));
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+
+                if (current == axisId)
+                    return true;
+
+                // An axis can be reached again through a shared host or through a loop that is
+                // already stored. Its hosts are queued only the first time, which bounds the walk
+                // by the number of axes.
+                if (!visited.Add(current))
+                    continue;
+
+                foreach (string next in ReadStoredHosts(current))
+                    pending.Enqueue(next);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the host ids stored for the given axis. The result is empty when the id has no
+        /// related shape or the shape holds no definition, which ends that branch of the walk.
+        /// </summary>
+        private IEnumerable<string> ReadStoredHosts(string axisId)
+        {
+            Tuple<DirectShape, brarerio.model.bridge.Axis> related = AxisModeler.getRelatedAxis(axisId, AllDirectShapes);
+
+            if (related == null)
+                return Enumerable.Empty<string>();
+
+            AssociatedAxisDefinition definition = AxisModeler.readAssociatedAxisData(related.Item1);
+
+            if (definition == null)
+                return Enumerable.Empty<string>();
+
+            return definition.GetHostAxisIds();
         }
         #endregion
     }
